When an extracurricular course is loaded with a chosen language, any category without a name in that language silently disappears from the course's category list. A course with three categories can look as if it has one, and nothing tells the reader why. We want every linked category that has a name in some language to be listed once per link. It should use the chosen language when there is one, then Brazilian Portuguese, then the remaining language with the lowest Id. Categories already named in the chosen language must come out as they do today.

The category list is built by joining the course's category links to the translation rows, then keeping the pairs where the link belongs to the stored Id and the translation's IdIdioma equals Idioma.Id. That one condition does two jobs. It picks the language of the name, and it also decides whether the category appears at all. A category whose translations are all in other languages produces only pairs that fail the test, so it drops out with no trace.

The link between course and category doesn't depend on language, though. Whether a course belongs to a category is a fact about the course, and the translation only supplies the label. The two questions need separating: the link decides membership, and a preference among translations decides the name.

Take a course linked to categories 7, 9 and 12. Category 7 has names in languages 1 and 3, category 9 only in language 1, and category 12 only in language 4. Asked for language 3, the present condition keeps a single pair, so the list is just category 7 with its language 3 name. With the preference in place, 7 keeps that same name, 9 arrives with its language 1 name, and 12 arrives with its language 4 name.

The default call shows the same gap. With no idioma given, DefineParameters supplies an Idioma with Id 1, and for that course the present query returns 7 and 9 and omits 12. Under the new rule 12 appears too, labelled from language 4. So this isn't only a concern for readers in other languages; it touches any category entered before its Portuguese name exists.

For the second choice I use the language the class already treats as its default, the one with Id 1 and Sigla pt-BR. Introducing another notion of a fallback language would let the two drift apart. Because the number now matters in two places, I give it a name, IdIdiomaPadrao, and let DefineParameters use it as well. It is a constant, so it still fits wherever the literal 1 fits, and the default Idioma comes out with the same values as before.

I considered stopping at two steps, chosen then default. That leaves category 12 invisible in every call except one that asks for language 4, which is the same defect on a smaller scale. A third step closes it: when neither preferred language has a row, take the one with the lowest IdIdioma. The lowest Id carries no meaning as a preference, but it is deterministic, so the same course doesn't change labels between two loads.

The obvious way to write the choice is to order each category's translations by rank and take the first. In LINQ over a database that tends to become a lateral join, and not every provider can translate one. I don't know from here which provider sits behind Get, so I prefer a plain filter with negated Any subqueries. A row passes if it is in the chosen language, or if its category has no row in the chosen language and this row is the default one, or if both are absent and no row of that category has a lower language Id. That normally turns into NOT EXISTS, which is widely supported.

Loading all translations and choosing in memory would be simpler to read, but it would break what the class promises in its own description, that nothing runs until the result is enumerated. Both new helpers therefore only compose IQueryable values. CategoriasDoCurso narrows the links to the stored Id and joins them to whatever TraducoesPreferidas lets through. Where holds the result in the local CategoriaSimplificada, because a call to one of our own methods placed inside the projection is something a query provider would most likely refuse to translate.

The three branches can't both admit rows of different languages for one category. If a chosen-language row exists, the outer negated Any rejects every row in another language. If it doesn't exist but a default row does, only the default row passes, since the inner negated Any blocks the rest. When the chosen language is itself the default, the two checks coincide and the rule collapses to chosen first, then lowest Id. If the table held two rows for the same category and language, both would pass, just as both pass the present filter, so I add no deduplication for that.

One category still cannot appear: one with no translation at all. The inner join drops it, today and afterwards, and I leave that alone because there is no name to put in Nome. A blank label in a list would be worse than an absence, and inventing a text such as the bare Id is not something the query should decide. I state this in the summary of the helper so nobody reads the remaining gap as an oversight.

I keep reading Idioma.Id inside the lambda rather than copying it to a local first. In the present query that property is also read within the expression, so a spec whose parameters were never defined gets no new read of a null Idioma while Where is still composing. The signature of DefineParameters doesn't move either. CursoExtracurricularService creates this spec through CreateSpec with only the type argument, and since I add no constructor, that line compiles and behaves as it does now.

The comments need care because several become untrue. The summary on DefineParameters speaks of a category filter that compares against one language, and the description at the top speaks of categories translated into a chosen language. Both should now describe a preference. The remark above the projection, that nested lists filter by the stored Id and not by curso, remains true, but the category filter moves to a helper, so I point to it there.

A test should pin the order of preference with the course above: language 3 yields 7, 9 and 12 with names from languages 3, 1 and 4, and the default call yields names from 1, 1 and 4. It should also give one category rows in languages 4 and 5 only and expect the language 4 name exactly once, and check that a category with no translations stays out. Running these against the real provider matters, because an in-memory list would accept expressions that the database translation might reject.

@@ -1,11 +1,14 @@
 /*
  * Builds a single query describing one extracurricular course by Id: its name plus its
- * instructors, its categories translated into a chosen language, and its students taken from
+ * instructors, its categories named in a preferred language, and its students taken from
  * portfolio entries. DefineParameters stores the Id and language and returns the same instance,
  * and Where reads both values, so it should be called first. Where composes each list as a
  * separate IQueryable over entity sets obtained through Get and embeds them in the final
  * projection, so nothing runs until the result is enumerated. Order then sorts the projected
  * courses by name.
+ *
+ * The language only decides how a category is named, never whether it is listed: a category with
+ * no name in the chosen language is named in pt-BR or, failing that, in another language it has.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,9 +24,17 @@
     {
         int Id { get; set; }
         Idioma Idioma { get; set; }
+
         /// <summary>
-        /// Id defaults to 0, and a null idioma falls back to an Idioma with Id 1 and Sigla pt-BR,
-        /// so the category filter in Where has a language to compare against; returning this allows
+        /// Id of pt-BR, used when no language is given and when a category has no name in the
+        /// language that was given.
+        /// </summary>
+        private const int IdIdiomaPadrao = 1;
+
+        /// <summary>
+        /// Id defaults to 0, and a null idioma falls back to an Idioma with Id IdIdiomaPadrao and
+        /// Sigla pt-BR. The language is a preference for naming categories: those without a name
+        /// in it are still listed, named as TraducoesPreferidas describes. Returning this allows
         /// chaining into the query call.
         /// </summary>
         public CursoExtracurricularCompletoPorIdSpec DefineParameters(int id = 0, Idioma idioma = null)
@@ -31,12 +42,16 @@
             Id = id;
             Idioma = idioma ?? new Idioma()
             {
-                Id = 1,
+                Id = IdIdiomaPadrao,
                 Sigla = "pt-BR"
             };
             return this;
         }
 
+        /// <summary>
+        /// Narrows the courses to the stored Id and projects the match with its nested lists. It
+        /// only composes queries; nothing is read until the result is enumerated.
+        /// </summary>
         public override IQueryable<VMCursoExtracurricularCompleto> Where(IQueryable<CursoExtracurricular> query)
         {
             query = query.Where(curso => curso.Id == Id);
@@ -60,17 +75,9 @@
                     Nome = instrutor.NomeInstrutor
                 });
 
-            var queryCategoria = Get<CursoExtracurricularCursoCategoria>();
-            var queryCategoriaTraduzida = Get<CursoCategoriaTraducao>();
-
-            // Each category comes once, with its name in Idioma.
-            var CategoriaSimplificada = queryCategoria.Join(queryCategoriaTraduzida, categoria => categoria.IdCursoCategoria, traducao => traducao.IdCursoCategoria,
-                (categoria, traducao) => new { categoria, traducao })
-                .Where(resultado => resultado.categoria.IdCursoExtracurricular == Id && resultado.traducao.IdIdioma == Idioma.Id).Select(resultado => new NomeId
-                    {
-                        Id = resultado.traducao.IdCursoCategoria,
-                        Nome = resultado.traducao.Nome
-                    });
+            // Kept in a local because the projection below can embed a query, but not a call to
+            // one of this class's own methods.
+            var CategoriaSimplificada = CategoriasDoCurso();
 
             var queryUsuario = Get<Usuario>();
             var queryCurriculos = Get<Curriculo>();
@@ -103,8 +110,9 @@
                     Documento = resultado.usuario.Documento
                 });
 
-            // The nested lists filter by the stored Id rather than by curso, so they belong to
-            // this course only because query is filtered by the same Id.
+            // The nested lists, including the one from CategoriasDoCurso, filter by the stored Id
+            // rather than by curso, so they belong to this course only because query is filtered
+            // by the same Id.
             var obj = query.Select(curso => new VMCursoExtracurricularCompleto
             {
                 Id = curso.Id,
@@ -117,6 +125,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// Lists the categories linked to the course, each named by the translation that
+        /// TraducoesPreferidas selects. The inner join leaves out only a category with no
+        /// translation in any language, as there is no name to show for it.
+        /// </summary>
+        private IQueryable<NomeId> CategoriasDoCurso()
+        {
+            var queryCategoria = Get<CursoExtracurricularCursoCategoria>().Where(categoria => categoria.IdCursoExtracurricular == Id);
+
+            return queryCategoria.Join(TraducoesPreferidas(), categoria => categoria.IdCursoCategoria, traducao => traducao.IdCursoCategoria,
+                (categoria, traducao) => new NomeId
+                {
+                    Id = traducao.IdCursoCategoria,
+                    Nome = traducao.Nome
+                });
+        }
+
+        /// <summary>
+        /// Keeps a single language per category: Idioma when the category has it, otherwise
+        /// IdIdiomaPadrao, otherwise the language with the lowest Id among those it has.
+        /// </summary>
+        private IQueryable<CursoCategoriaTraducao> TraducoesPreferidas()
+        {
+            IQueryable<CursoCategoriaTraducao> traducoes = Get<CursoCategoriaTraducao>();
+            var traducoesNoIdioma = traducoes.Where(traducao => traducao.IdIdioma == Idioma.Id);
+            var traducoesNoPadrao = traducoes.Where(traducao => traducao.IdIdioma == IdIdiomaPadrao);
+
+            // Written with Any instead of ordering and taking the first row per category, which
+            // not every query provider can translate.
+            return traducoes.Where(traducao =>
+                traducao.IdIdioma == Idioma.Id
+                || (!traducoesNoIdioma.Any(outra => outra.IdCursoCategoria == traducao.IdCursoCategoria)
+                    && (traducao.IdIdioma == IdIdiomaPadrao
+                        || (!traducoesNoPadrao.Any(outra => outra.IdCursoCategoria == traducao.IdCursoCategoria)
+                            && !traducoes.Any(outra => outra.IdCursoCategoria == traducao.IdCursoCategoria
+                                && outra.IdIdioma < traducao.IdIdioma)))));
+        }
+
         public override IOrderedQueryable<VMCursoExtracurricularCompleto> Order(IQueryable<VMCursoExtracurricularCompleto> query)
         {
             return query.OrderBy(x => x.Nome);
